When a folder pair or batch fails to start, the failure often leaves no trace. If the engine has no LastError, the exception is swallowed without any message. If the options dialog returns anything other than "run", the request is dropped without a message. Both outcomes should be written to the diagnostic trace, naming the job or batch id, so a run that never started can be explained later.

RunJob and RunBat follow the same steps. They look up the item, refuse one that is already running, clone the exec options, and optionally gate on the GFN4 options dialog. Then they hand off to the factory. The trouble is in the two exits that say nothing. The catch block shows a message box only when LastError is non-null and non-empty, and its own comment admits that otherwise the failure passes without notice. It also discards the exception object, so even a debugger gets nothing useful. The dialog gate has the same problem: any GFN4 result other than 1 returns silently. A user who clicks Run and sees nothing happen cannot tell a cancelled dialog from an engine failure.

I want to keep the user-facing behaviour exactly as it is, with the same message box, the same condition and the same text, and add trace output on both silent paths. System.Diagnostics is already imported for Process, so Trace.TraceError and Trace.TraceInformation need no new dependency. They go to whatever listeners the application configures and cost nothing otherwise. I considered showing a message box for every exception, but that changes what users see and the order of dialogs, and it would not capture the stack anyway. Tracing is the narrower fix. The error line includes the id, LastErrorCode (already read the same way in CopyJob's catch), LastError and the full exception text, which covers the stack. LastError is still read into errStr first and then reused, so LastError is queried no more often than before.

For the dialog gate, I need the GFN4 result in a variable, so I split the short-circuit condition into a nested if. The semantics stay the same. When useDefaultOptions is true, GFN4 is never called. When it is false, the run proceeds only on 1. The call is still inside the try, so an exception from the dialog is caught as before. The comment describing the old "returns without a message" behaviour and the catch comment claiming failures pass without notice both become inaccurate, so I rewrite them.

Example: RunJob with id "7", useDefaultOptions false, and GFN4 returning 0. Today this returns with no output at all. With the change it still returns with no message box, but an information line says the options dialog for job "7" returned 0 and the run was not started. Second example: RunBatch throws while LastError is empty. Today nothing at all happens. With the change there is still no message box, but an error trace records the batch id, the code, the empty LastError and the exception.

A test can add a custom TraceListener to Trace.Listeners and drive RunJob with an id that makes the factory throw. It should assert that exactly one error entry containing that id is written and that no message box appears when LastError is empty. A second case should pin down that a non-1 dialog result produces the information entry and no run.

@@ -336,23 +336,30 @@
 
                 // run
                 JobExecOptions jobExecOptions = BambooDataFactory.CloneJobExecOptions(id);
-                // Because && short-circuits, no dialog appears when useDefaultOptions is true.
-                // Otherwise only a GFN4 result of 1 lets the run go ahead, and any other result
-                // returns without a message.
-                if (!useDefaultOptions && BambooUIL.GFN4("BambooOD", "ShowJobOptionDialog", GetHWnd(ownerWindow), BambooDataFactory, jobExecOptions, id, "") != 1)
-                {
-                    return;
+                // No dialog appears when useDefaultOptions is true. Otherwise only a GFN4 result
+                // of 1 lets the run go ahead; any other result returns without a message box,
+                // but is written to the trace so a run that never started can be explained.
+                if (!useDefaultOptions)
+                {
+                    int dlgResult = BambooUIL.GFN4("BambooOD", "ShowJobOptionDialog", GetHWnd(ownerWindow), BambooDataFactory, jobExecOptions, id, "");
+                    if (dlgResult != 1)
+                    {
+                        Trace.TraceInformation("RunJob: options dialog for job \"{0}\" returned {1}; run not started.", id, dlgResult);
+                        return;
+                    }
                 }
 
                 // The same options object that went to GFN4 is handed to RunJob, so changes made
                 // to it through the dialog are what the run uses.
                 BambooDataFactory.RunJob(id, jobExecOptions);
             }
-            catch (Exception) 
+            catch (Exception ex) 
             {
                 // Any exception in the block ends here. A message appears only when the factory
-                // has a non-empty LastError; otherwise the failure passes without notice.
-                string errStr = BambooDataFactory.LastError;
+                // has a non-empty LastError; in every case the failure is written to the trace
+                // with the job id and the exception.
+                string errStr = BambooDataFactory.LastError;
+                Trace.TraceError("RunJob failed for job \"{0}\" (LastErrorCode {1}, LastError \"{2}\"): {3}", id, BambooDataFactory.LastErrorCode, errStr, ex);
                 if (errStr != null && errStr != "")
                 {
                     BambooMsgBox(ownerWindow, "Execution Error.", errStr, 0);
@@ -380,15 +387,21 @@
 
                 // run
                 BatchExecOptions batchExecOptions = BambooDataFactory.CloneBatchExecOptions(id);
-                if (!useDefaultOptions && BambooUIL.GFN4("BambooOD", "ShowBatchOptionDialog", GetHWnd(ownerWindow), BambooDataFactory, batchExecOptions, id, "") != 1)
-                {
-                    return;
+                if (!useDefaultOptions)
+                {
+                    int dlgResult = BambooUIL.GFN4("BambooOD", "ShowBatchOptionDialog", GetHWnd(ownerWindow), BambooDataFactory, batchExecOptions, id, "");
+                    if (dlgResult != 1)
+                    {
+                        Trace.TraceInformation("RunBat: options dialog for batch \"{0}\" returned {1}; run not started.", id, dlgResult);
+                        return;
+                    }
                 }
                 BambooDataFactory.RunBatch(id, batchExecOptions);
             }
-            catch (Exception) 
-            {
-                string errStr = BambooDataFactory.LastError;
+            catch (Exception ex) 
+            {
+                string errStr = BambooDataFactory.LastError;
+                Trace.TraceError("RunBat failed for batch \"{0}\" (LastErrorCode {1}, LastError \"{2}\"): {3}", id, BambooDataFactory.LastErrorCode, errStr, ex);
                 if (errStr != null && errStr != "")
                 {
                     BambooMsgBox(ownerWindow, "Execution Error.", errStr, 0);
